Streaming and progressive download preview requests can resolve to a mode whose path is empty, so a node with only a streamable preview, or with neither preview path, gets an unusable source. Resolve only to a mode the stored paths can serve, and to Null otherwise, including when the sole preview is an MP4.

The Streaming branch treats ProgressiveDownload as a fallback that always works. It returns that mode when `PreviewPath` is empty, when the cue range is shorter than `MaxMandsMediaSeconds`, and when the preview is an MP4, and in none of these cases does it look at `PDPreviewPath`. The ProgressiveDownload branch has the mirror fault: with no `PDPreviewPath` it answers Streaming without checking `PreviewPath`. So each mode can hand over to the other when the other has nothing to play.

Take a short clip with `PreviewPath` "clip.wmv" and no `PDPreviewPath`. A Streaming request gives ProgressiveDownload today, although the only file is the streamable one; it should give Streaming. With both paths empty, Streaming gives ProgressiveDownload and ProgressiveDownload gives Streaming; both should give Null. Skipping the stream for short media is a preference, so it can yield when there is no download file. The MP4 rule is different: its comment says streaming is incompatible with those files, so an MP4 preview with no download path has to end in Null.

For a ProgressiveDownload request without its path, I resolve it as a Streaming request instead of repeating the checks. That cannot loop, because the Streaming branch returns values directly and never calls back. It also means "clip.mp4" as the only preview now gives Null where it gives Streaming today, which agrees with the MP4 rule. I could fall back further to `MediaPath`, but that would move a preview request onto the high quality file without anyone asking for it, so I leave it out. Throwing is also too harsh for a node that merely lacks previews.

Callers pass their preview source both to `GetPreviewSource` and to `GetMediaPath`, so they will meet Null in more cases; that they cope with it still has to be checked. Tests should cover Streaming and ProgressiveDownload requests with neither path, with only a short non-MP4 preview, and with only an MP4 preview. They should also confirm that a short clip or an MP4 with a `PDPreviewPath` still gives ProgressiveDownload.

@@ -256,18 +256,24 @@
 				// first try to get a streaming session (based on the preview path)
 				if (!IsValidPath(PreviewPath))
 				{
-					return PreviewSource.ProgressiveDownload;
-				}
-				else
-				{
-					// short media don't use the stream, fall back to the pd mode
-					if (Renmevik.Common.TimeConversion.ReferenceTimeToSeconds(CueOut - CueIn) < MaxMandsMediaSeconds)
+					return IsValidPath(PDPreviewPath)
+						? PreviewSource.ProgressiveDownload
+						: PreviewSource.Null;
+				}
+				else
+				{
+					// short media don't use the stream if there is a pd path to fall back to
+					if (IsValidPath(PDPreviewPath) &&
+						Renmevik.Common.TimeConversion.ReferenceTimeToSeconds(CueOut - CueIn) < MaxMandsMediaSeconds)
 					{
 						return PreviewSource.ProgressiveDownload;
 					}
 					else if (IsMP4 (PreviewPath)) // Mantis 19466: Streaming mode incompatible with mp4 files, fallback to pd instead
 					{
-						return PreviewSource.ProgressiveDownload;
+						// without a pd path nothing can play the mp4 preview
+						return IsValidPath(PDPreviewPath)
+							? PreviewSource.ProgressiveDownload
+							: PreviewSource.Null;
 					}
 					else
 					{
@@ -279,7 +285,9 @@
 			{
 				if (!IsValidPath(PDPreviewPath))
 				{
-					return PreviewSource.Streaming;
+					// Resolved as a Streaming request, which gives Null if the preview path is
+					// missing too or is an mp4.
+					return GetPreviewSource(PreviewSource.Streaming);
 				}
 				else
 				{
